De-embedding on a scope channel can be set but hardly inspected. Only the applied transfer function can be read back; the port mode, bandwidth limit, whether that limit is active and the delay setting are write-only. A test step that changes de-embedding for one measurement therefore cannot put the channel back as it found it, and later measurements may run with the wrong correction. Callers should be able to read each of these settings, and to take a channel's de-embedding set-up as a whole and put it back later. Commands sent by the existing calls must stay exactly as they are.

The de-embedding methods on the channel class are almost all one-way. DeEmbSetBandwidthLimit, DeEmbSetBandwithLimitState, DeEmbSetDelayState and DeEmbSetState each send a command, and nothing beside them asks the instrument for the current value. The single exception is DeEmbGetTransferFunction, which queries the applied transfer function. So a caller can learn which function is loaded, but not whether correction is on, in which port mode, or with what bandwidth.

That matters because the settings live in the instrument and outlast the procedure that wrote them. Stations create a VFAgDso directly and a procedure base class keeps one in a field, so one scope object probably serves many steps in a row. A step that needs the raw signal has to turn correction off, and afterwards it can only guess what to write back.

The need has two levels. Each written setting should have a matching read, and there should be a way to hold the set-up as one value and write it again. The second level is worth having in the class itself because the order of the writes matters, and I do not want every procedure to work that order out for itself.

I considered remembering the last written values inside the channel object instead of asking the scope. That costs no bus traffic, but it is wrong whenever an operator touches the front panel, a set-up is recalled, or a second channel object addresses the same input. The last case is real here: de-embedding always addresses the physical channel even when the object wraps a function, so two objects with the same number share one set of settings. Asking the instrument is the only answer that holds.

Four new reads cover the gap: DeEmbGetBandwidthLimit, DeEmbGetBandwithLimitState, DeEmbGetDelayState and DeEmbGetState. I keep the odd spelling of the existing limit-state setter in its new partner, so the pair is found together; renaming the setter would break callers for no gain. The numeric and boolean reads go through QueryDouble and QueryBool, and all of them use the query form of the very command the setter sends.

With reads added, the text that addresses the de-embedding subtree would be repeated in many more strings. A read that addressed a different channel from its write would be a nasty fault to find, so I put the shared part into one private property, DeEmbPrefix, and let the whole group use it, including the two S-parameter commands. It is computed on each use from Channel, just as the present strings are. The note about always addressing the physical channel moves to that property, where it now applies to everything built from it.

The commands have to stay identical character for character. For channel 2 and a bandwidth of 13e9, the present line sends ":CHAN2:ISIM:BANDwidth 13000000000", and the new line joins ":CHAN2:ISIM" with ":BANDwidth 13000000000" to give the same text. The convolve and de-convolve commands have two spaces before the quoted file name. They look like a slip, but they are harmless and I keep them, since tidying them is not part of this need.

DeEmbGetState has to turn a text reply into the enum. It trims the reply, ignores case and accepts "PORT2", "PORT4" and "OFF", plus "0" in case a model answers numerically. Any other reply raises a FormatException that carries the text and the channel number. Falling back to Off would be the dangerous choice: a later restore would then silently switch correction off on a channel where it had been on. A mode the enum cannot express should stop the caller before anything is changed.

DeEmbGetSettings gathers the values into a small read-only object, VFAgDsoDeEmbeddingSettings, and sends queries only. It reads the state first and asks for the transfer function name only when de-embedding is on. The name may come back in quotes, and DeEmbApplyTransferFunction adds quotes of its own, so the snapshot strips them. If the reply is "C:\tf\cable.tf4" with its quotes, writing it back unstripped would send doubled quotes; stripped, it produces one clean quoted argument. DeEmbGetTransferFunction itself still returns the raw reply, because existing callers may depend on it.

DeEmbSetSettings writes the values back, and its order depends on the saved state. When correction was on, the port mode goes first, then the transfer function, then bandwidth, limit state and delay. I assume that a transfer function belongs to the port mode in force, and that loading one may disturb the bandwidth values, so those follow it. When correction was off, the three plain values are written first and the Off state last. Both assumptions are probably right, but they need checking on a real scope.

As an example, take channel 2 saved with Port4, the function above, 13e9, limit on and delay off. Restoring sends STATe PORT4, APPLy with the quoted name, BANDwidth 13000000000, BWLimit ON and DELay OFF, each behind ":CHAN2:ISIM:". Today a caller could recover only the name from that list. Saved with correction off, the same channel gets BANDwidth, BWLimit and DELay, and then the Off state, with no APPLy at all.

There are limits that I state in the comments rather than hide. A set-up saved while off carries no function name, so a function loaded in between stays loaded, although correction is off again. If correction is on but the scope reports no name, the restore skips the APPLy command, because applying an empty name makes no sense. S-parameter files passed to the convolve calls have no read here either; after those calls the snapshot holds whatever function name the scope reports, and whether that is enough has to be checked on the instrument.

The settings object is deliberately not tied to a channel. Writing one channel's set-up to another is a reasonable thing to want when two lanes use the same fixture, and the object holds nothing channel-specific. Its constructor is internal and its properties have no setters, so outside code cannot build or alter a half-filled one. The new methods are on the concrete channel class only; extending an interface would force work on every other implementer, so a caller holding an interface has to cast for now.

A test should record the commands that a channel sends. It should pin the exact text of every existing de-embedding setter, both double-space cases included, and the address used by an object that wraps a function. For the reads it should cover replies in mixed case, the numeric off, and an unknown mode that raises an exception. For the round trip it should check both write orders, a quoted function name, and that taking the settings sends nothing but queries.

@@ -509,48 +509,84 @@
         /// The de-embedding commands always address ":CHAN", so they act on a physical channel even
         /// when m_Chan names a function.
         /// </summary>
+        private string DeEmbPrefix
+        {
+            get { return ":CHAN" + Channel + ":ISIM"; }
+        }
+
+        /// <summary>
+        /// Applies the named transfer function to the channel.
+        /// </summary>
         [InstrumentOption("N5465A InfiniiSim")]
         public void DeEmbApplyTransferFunction(string transferFunction)
         {
             // The transfer function name is wrapped in quotes as SCPI requires; a name that itself
             // contains a quote would break the command.
-            SendCommand(":CHAN" + Channel + ":ISIM:APPLy \"" + transferFunction + "\"");
+            SendCommand(DeEmbPrefix + ":APPLy \"" + transferFunction + "\"");
         }
 
         [InstrumentOption("N5465A InfiniiSim")]
         public string DeEmbGetTransferFunction()
         {
-            return QueryString(":CHAN" + Channel + ":ISIM:APPLy?");
+            return QueryString(DeEmbPrefix + ":APPLy?");
         }
 
         [InstrumentOption("N5465A InfiniiSim")]
         public void DeEmbSetBandwidthLimit(double bandwidth)
         {
-            SendCommand(":CHAN" + Channel + ":ISIM:BANDwidth " + bandwidth.ToString(CultureInfo.InvariantCulture));
+            SendCommand(DeEmbPrefix + ":BANDwidth " + bandwidth.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the de-embedding bandwidth limit in Hz. The value is reported whether or not the
+        /// limit is active, see DeEmbGetBandwithLimitState.
+        /// </summary>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public double DeEmbGetBandwidthLimit()
+        {
+            return QueryDouble("De-embedding Bandwidth", DeEmbPrefix + ":BANDwidth?");
         }
 
         [InstrumentOption("N5465A InfiniiSim")]
         public void DeEmbSetBandwithLimitState(bool state)
         {
-            SendCommand(":CHAN" + Channel + ":ISIM:BWLimit " + (state ? "ON" : "OFF"));
+            SendCommand(DeEmbPrefix + ":BWLimit " + (state ? "ON" : "OFF"));
+        }
+
+        /// <summary>
+        /// Gets whether the de-embedding bandwidth limit is active.
+        /// </summary>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public bool DeEmbGetBandwithLimitState()
+        {
+            return QueryBool("De-embedding Bandwidth Limit", DeEmbPrefix + ":BWLimit?");
         }
 
         [InstrumentOption("N5465A InfiniiSim")]
         public void DeEmbConvolve(string sParameterFile)
         {
-            SendCommand(":CHAN" + Channel + ":ISIM:CONVolve  \"" + sParameterFile + "\"");
+            SendCommand(DeEmbPrefix + ":CONVolve  \"" + sParameterFile + "\"");
         }
 
         [InstrumentOption("N5465A InfiniiSim")]
         public void DeEmbDeConvolve(string sParameterFile)
         {
-            SendCommand(":CHAN" + Channel + ":ISIM:DEConvolve  \"" + sParameterFile + "\"");
+            SendCommand(DeEmbPrefix + ":DEConvolve  \"" + sParameterFile + "\"");
         }
 
         [InstrumentOption("N5465A InfiniiSim")]
         public void DeEmbSetDelayState(bool state)
         {
-            SendCommand(":CHAN" + Channel + ":ISIM:DELay " + (state ? "ON" : "OFF"));
+            SendCommand(DeEmbPrefix + ":DELay " + (state ? "ON" : "OFF"));
+        }
+
+        /// <summary>
+        /// Gets the de-embedding delay setting.
+        /// </summary>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public bool DeEmbGetDelayState()
+        {
+            return QueryBool("De-embedding Delay", DeEmbPrefix + ":DELay?");
         }
 
         [InstrumentOption("N5465A InfiniiSim")]
@@ -571,10 +607,122 @@
                     stateStr = "PORT4";
                     break;
             }
-            SendCommand(":CHAN" + Channel + ":ISIM:STATe " + stateStr);
+            SendCommand(DeEmbPrefix + ":STATe " + stateStr);
+        }
+
+        /// <summary>
+        /// Gets the de-embedding state, i.e. off or the port mode in use.
+        /// </summary>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public VFDeEmbeddingStateE DeEmbGetState()
+        {
+            string res = QueryString(DeEmbPrefix + ":STATe?").Trim();
+            switch (res.ToUpperInvariant())
+            {
+                case "OFF":
+                case "0":
+                    return VFDeEmbeddingStateE.Off;
+                case "PORT2":
+                    return VFDeEmbeddingStateE.Port2;
+                case "PORT4":
+                    return VFDeEmbeddingStateE.Port4;
+                default:
+                    // Reporting Off here would make a later restore switch the correction off.
+                    throw new FormatException("Unexpected de-embedding state \"" + res + "\" on channel " + Channel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete de-embedding set-up of the channel, to be written back later with
+        /// DeEmbSetSettings. Only queries are sent, so the channel is left as it is.
+        /// </summary>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public VFAgDsoDeEmbeddingSettings DeEmbGetSettings()
+        {
+            VFDeEmbeddingStateE state = DeEmbGetState();
+            string transferFunction = null;
+            if (state != VFDeEmbeddingStateE.Off)
+            {
+                // The name may be reported in quotes, and DeEmbApplyTransferFunction adds its own.
+                transferFunction = DeEmbGetTransferFunction().Trim().Trim('"');
+            }
+            return new VFAgDsoDeEmbeddingSettings(
+                state,
+                transferFunction,
+                DeEmbGetBandwidthLimit(),
+                DeEmbGetBandwithLimitState(),
+                DeEmbGetDelayState());
+        }
+
+        /// <summary>
+        /// Writes a de-embedding set-up obtained from DeEmbGetSettings. The settings may come from
+        /// another channel. A transfer function is only applied if the settings name one.
+        /// </summary>
+        [InstrumentOption("N5465A InfiniiSim")]
+        public void DeEmbSetSettings(VFAgDsoDeEmbeddingSettings settings)
+        {
+            bool enabled = settings.State != VFDeEmbeddingStateE.Off;
+            if (enabled)
+            {
+                // The port mode goes first because the transfer function belongs to it; the
+                // remaining values follow so that loading the function cannot overwrite them.
+                DeEmbSetState(settings.State);
+                if (!string.IsNullOrEmpty(settings.TransferFunction))
+                    DeEmbApplyTransferFunction(settings.TransferFunction);
+            }
+
+            DeEmbSetBandwidthLimit(settings.BandwidthLimit);
+            DeEmbSetBandwithLimitState(settings.BandwidthLimitState);
+            DeEmbSetDelayState(settings.DelayState);
+
+            // Switching off comes last, after all other values are in place.
+            if (!enabled)
+                DeEmbSetState(settings.State);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The de-embedding set-up of one oscilloscope channel, as read by
+    /// VFAgDsoChannel.DeEmbGetSettings. S-parameter files are not part of it.
+    /// </summary>
+    public sealed class VFAgDsoDeEmbeddingSettings
+    {
+        internal VFAgDsoDeEmbeddingSettings(VFDeEmbeddingStateE state, string transferFunction,
+            double bandwidthLimit, bool bandwidthLimitState, bool delayState)
+        {
+            State = state;
+            TransferFunction = transferFunction;
+            BandwidthLimit = bandwidthLimit;
+            BandwidthLimitState = bandwidthLimitState;
+            DelayState = delayState;
+        }
+
+        /// <summary>
+        /// Off or the port mode
+        /// </summary>
+        public VFDeEmbeddingStateE State { get; }
+
+        /// <summary>
+        /// Name of the applied transfer function without quotes; null if de-embedding was off
+        /// </summary>
+        public string TransferFunction { get; }
+
+        /// <summary>
+        /// Bandwidth limit [Hz]
+        /// </summary>
+        public double BandwidthLimit { get; }
+
+        /// <summary>
+        /// True if the bandwidth limit is active
+        /// </summary>
+        public bool BandwidthLimitState { get; }
+
+        /// <summary>
+        /// The delay setting
+        /// </summary>
+        public bool DelayState { get; }
     }
 
     public enum AcquisitionStateE
